The recommend model can only hand out every cached video or game id at once, and the order of those ids is unspecified. A screen that shows recommendations page by page cannot ask which items arrived with a given page, or in what order the server sent them. It ends up showing the whole cache in arbitrary order.

For each page index, callers should be able to get the ids that page's reply newly brought, in the server's order, for videos and games separately. They should also be able to tell a page with no reply yet from a page that brought nothing new. Existing getters must behave as today.

Today the model keeps two dictionaries, mAllRMVideoData and mAllRMGameData, keyed by the download id. ReceiveRmVideo and ReceiveRmGame walk the reply's AllDonwnloadInfo array and add a clone of each item whose id is not yet cached. After that the flat dictionary is the only record left of the reply. GetAllRMVideoInfo and GetAllRMGameInfo copy the keys out, and the comment in GetAllRMVideoInfo says the order follows Dictionary enumeration, which is unspecified. The information about which reply an id came from, and where it stood in that reply, is gone once the loop ends.

That is the gap. The request methods take a page_index and the view controllers probably page through results. The reply even carries a HasMore flag for that purpose. Yet nothing lets a caller ask for the ids belonging to page 2, and nothing lets it rebuild the list in the order the server ranked it. For a recommendation feed, the server's ranking is probably the point of the list.

Take a video reply for page 1 carrying ids 30, 12, 30, 7. Under the present lines the cache ends up with 30, 12 and 7. GetAllRMVideoInfo returns those three in whatever order the dictionary yields, and nothing else about page 1 survives. If a page 2 reply then carries 7 and 45, the cache grows to four keys and no getter can say that 45 is what page 2 contributed.

I want a per-page record kept next to each cache. There is a Dictionary<int, List<long>> for videos and one for games, keyed by page index. Each list holds the ids that the reply first put into the cache, in the order the loop met them. In the example, page 1 maps to 30, 12, 7 and page 2 maps to 45 alone. Two public getters return a copy of a page's list as long[]. I use an array because GetAllRMVideoInfo already returns long[] and callers are used to that shape. The copy comes from List<T>.ToArray, so a caller holding it is not affected when a later reply replaces the list.

The list records only ids that are new to the cache, not every id in the reply. That is deliberate. The cache keeps just the first entry for an id, and the existing comment states that later duplicates, within one reply or across pages, are ignored. If the page list recorded every id, the repeated 30 in page 1 would appear twice, and 7 would appear under both page 1 and page 2. A caller joining pages would then show the same card twice. By recording only what the reply newly cached, concatenating the page lists in page order gives every cached id exactly once, in delivery order. That is the ordered view of the cache the current getters cannot give.

I considered reordering GetAllRMVideoInfo itself, by keeping an insertion-ordered list and returning that. It would answer the ordering half, but not the per-page half. It would also change the result of a getter that existing callers already iterate, even if only its order. Separate per-page getters leave GetAllRMVideoInfo, GetAllRMGameInfo and the by-id getters untouched, so current callers get exactly what they get now.

The page list needs a page number, and the receive methods only get the reply string. The request methods already store the index in the page and game_page fields just before calling the plugin. So ReceiveRmVideo files its list under page, and ReceiveRmGame files its list under game_page. This has the same weakness the file already documents for page_start and page_end. If a second request goes out before the first reply arrives, the reply is filed under the newer index. I am not fixing that here. The protocol with the plugin passes only the page, the object name and the method name, and I must not change it. I say so in a comment at the point where the list is stored.

A reply for an index that already has a list replaces it rather than appending. A fresh reply for the same page is the server's current view of that page. Appending would mix two views. Replacing also keeps the list bounded by one reply's length.

For the getters, null and empty mean different things. If no reply with a download list has been stored for an index, the getter returns null. An early return on empty data or a null AllDonwnloadInfo leaves nothing recorded. If a reply arrived but every id in it was already cached, the list exists and is empty, and the getter returns an empty array. That lets a view tell "still waiting" from "this page added nothing", which the task asks for. The list is stored after the loop, and both early returns come before the loop, so those paths store nothing.

The branch in the request methods that answers from the request record never reaches the plugin, so no reply and no list come from it. That branch stays as it is. Whatever list a previous real reply stored for that index is still there for the caller to read.

ReceiveDownloadFinished writes mStatus onto the cached object, and the page lists hold only ids. Status changes therefore show up when a caller looks an id up through GetRmVideoDownloadInfoByID or GetRmGameDownloadInfoByID, exactly as now. The lists never hold stale copies of a DownloadInfo.

Besides the two fields, the two receive loops and the two getters, the header comment at the top of the class says the getters read the two caches. That stops being the whole truth, so I extend it to mention the per-page id lists. The comment on ReceiveRmGame says it mirrors ReceiveRmVideo for early returns, deduplication and notification. It stays true because the game loop gets the same record, so I leave it.

A test should pin down the example above for videos. Page 1 with 30, 12, 30, 7 gives 30, 12, 7. Page 2 with 7, 45 gives only 45. An index never answered gives null, while a reply made only of known ids gives an empty array. A second reply for the same index replaces the earlier list. Empty or list-less replies store nothing. Repeating the test through ReceiveRmGame with game_page should show the game record is kept apart from the video one, so that a video reply never appears in the game page lists. It should also check that GetAllRMVideoInfo still returns the same set of keys as before.

@@ -4,8 +4,9 @@
  * opens Loading, saves the start/end range, then either answers at once for a recorded page index
  * or calls the plugin with this GameObject's name and a reply method name. ReceiveRmVideo or
  * ReceiveRmGame then closes Loading, merges new items and fires the page callback and a
- * NotificationCenter event. Getters read the two caches, and a download-finished event updates a
- * cached entry's status.
+ * NotificationCenter event. Getters read the two caches and, per page index, the ids each reply
+ * first cached in the order the server sent them; a download-finished event updates a cached
+ * entry's status.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
     private Dictionary<long, DownloadInfo> mAllRMGameData = new Dictionary<long, DownloadInfo>();
     //已经请求游戏的页记录
     private Dictionary<int, bool> mRequestedGamePage = new Dictionary<int, bool>();
+    //每一页新收到的视频id，按服务器返回的顺序（key为页的序号）
+    private Dictionary<int, List<long>> mRMVideoPageKeys = new Dictionary<int, List<long>>();
+    //每一页新收到的游戏id，按服务器返回的顺序（key为页的序号）
+    private Dictionary<int, List<long>> mRMGamePageKeys = new Dictionary<int, List<long>>();
 
     //开始的序列
     private int page_start = 0;
@@ -205,6 +210,8 @@
         }
 
         DownloadInfo item = null;
+        // Ids first cached by this reply, in the order the server sent them.
+        List<long> pageKeys = new List<long>();
         for (int i = 0; i < info.AllDonwnloadInfo.Length; i++)
         {
             item = info.AllDonwnloadInfo[i];
@@ -213,8 +220,13 @@
             if (!mAllRMVideoData.ContainsKey(item.mId))
             {
                 mAllRMVideoData.Add(item.mId, item.Clone());
+                pageKeys.Add(item.mId);
             }
         }
+
+        // Filed under the page index of the latest RequestRmVideo call, like the range below; a
+        // later reply for the same index replaces the earlier list.
+        mRMVideoPageKeys[page] = pageKeys;
 
         if (action != null)
         {
@@ -250,14 +262,18 @@
         }
 
         DownloadInfo item = null;
+        List<long> pageKeys = new List<long>();
         for (int i = 0; i < info.AllDonwnloadInfo.Length; i++)
         {
             item = info.AllDonwnloadInfo[i];
             if (!mAllRMGameData.ContainsKey(item.mId))
             {
                 mAllRMGameData.Add(item.mId, item.Clone());
+                pageKeys.Add(item.mId);
             }
         }
+
+        mRMGamePageKeys[game_page] = pageKeys;
 
         if (actionGame != null)
         {
@@ -311,6 +327,22 @@
     }
 
     /// <summary>
+    /// 通过页的序号获取该页新收到的推荐视频Key（按服务器返回的顺序）
+    /// </summary>
+    /// <param name="page_index">RequestRmVideo使用的页的序号</param>
+    public long[] GetRmVideoKeysByPage(int page_index)
+    {
+        // Null means no reply with a download list has been stored for this index; an empty array
+        // means the reply brought no id that was not already cached. The array is a copy.
+        if (!mRMVideoPageKeys.ContainsKey(page_index))
+        {
+            return null;
+        }
+
+        return mRMVideoPageKeys[page_index].ToArray();
+    }
+
+    /// <summary>
     /// 推荐游戏所有下载信息的Key
     /// </summary>
     public long[] GetAllRMGameInfo()
@@ -340,6 +372,21 @@
     }
 
     /// <summary>
+    /// 通过页的序号获取该页新收到的推荐游戏Key（按服务器返回的顺序）
+    /// </summary>
+    /// <param name="page_index">RequestRmGame使用的页的序号</param>
+    public long[] GetRmGameKeysByPage(int page_index)
+    {
+        // Same contract as GetRmVideoKeysByPage, over the game page record.
+        if (!mRMGamePageKeys.ContainsKey(page_index))
+        {
+            return null;
+        }
+
+        return mRMGamePageKeys[page_index].ToArray();
+    }
+
+    /// <summary>
     /// 通过id获取下载信息（无论是游戏还是视频）
     /// </summary>
     /// <param name="id">id</param>
